A battle log player item keeps its cards when it is given another player, and the result can be wrong. Cards from a longer deck stay on screen after a shorter one. In the total war layout, cards that change area end up out of deck order, and locked slots or cards fitting neither area can sit outside the item or in whichever area they had before. Each update should show only the current player's slots, in deck order within each area. Total war locked slots belong in the main card area, and cards fitting neither area should not appear.

The item creates one CardItem per deck slot, stores it in cardTable under the slot index and reuses it on later updates. That matters because both the detail item and the detail popup keep player items in a table and call UpdateUI on whatever they get from it, so one item can plausibly show several players over its life. The card area therefore has to come out right from any previous state, not only from an empty one.

The first gap is at the upper end of the loop. maxCount is the larger of MainSystem.CARD_IN_DECK_MAX_COUNT and the current deck length, and nothing touches a card whose slot is at or past it. Suppose the constant is 5. A deck of seven creates cards for slots 5 and 6; a deck of five then runs the loop to slot 4 only, and those two cards keep the earlier player's content on screen. With the new code, the same second update finds keys 5 and 6 in cardTable, sees that they are not below 5, and hides them.

The second gap is order. In total war mode GetCard assigns the parent again on every call, but assigning a parent only appends a card when the parent really changes. Take a first deck of support, deploy, deploy, support: the main grid holds slots 1 and 2, the support grid 0 and 3. A second deck of deploy, support, deploy, support moves slot 0 behind 1 and 2, then slot 1 behind 3. The main grid ends as 2, 0 and the support grid as 3, 1.

Because the loop already walks the slots upwards, I can fix that cheaply by making every placed card the last sibling in its grid. After the second deck above, the main grid holds 0, 2 and the support grid 1, 3. This relies on the grids laying out children in sibling order, which is probably how the prefabs are set up; a grid configured to sort by name would ignore it, so that setting is worth checking.

The third gap is cards with no grid. The existing comment says outright that a new card which is neither deploy nor support, or has no property, stays unparented. Such a card is instantiated, stored and filled in, yet belongs to no part of the item, so destroying the item would not take it along. A reused card in the same situation is no better: it keeps the parent its previous content earned.

Locked slots fall into that same hole. For a slot past the end of the deck, GetCard still looks up a property using data.GetCardId with an index the deck does not have. Whatever that returns, probably nothing useful, it cannot sensibly choose an area. With a four-card deck and a maximum of 5, slot 4 is meant to call UpdateLockUI(5), but a fresh card for it most likely never reaches a grid.

I want the choice of grid separated from the creation of the card. A helper answers which grid a slot belongs to: the main one for every normal item and every locked slot, otherwise the one matching the card's major type, or null when neither matches. The locked check comes before the property lookup, so the out-of-range index is no longer used there. GetCard then shrinks to finding or creating the card, and the loop asks for the grid first, so a slot with no area does not instantiate a card at all.

Sending locked slots to the main grid is a decision, since a locked slot carries no type. The support area would be just as possible, but normal items already put locked slots in cardGrid, and a fixed place beats one that depends on the previous player. As locked slots come after all deck slots in the loop, they land at the end of that grid.

For unused cards I considered destroying them, but the table exists so that cards are reused, and a later long deck would only create them again. I also considered hiding everything at the start of each update and showing what is needed, which would give the order for free, but it would switch every card off and on each time and could restart whatever the cards do on enable. Hiding only what is unused avoids that.

A hidden card is deactivated and moved under the item's own transform. Deactivating alone might be enough, but a grid can be set to count inactive children, and then an empty cell would remain. Keeping it under the item also means it goes away with the item. Since a hidden card can return, placement has to run for every shown slot in both layouts: parent, sibling position, scale of one, then active. Normal items thus get their scale reset on each update rather than only at creation, which is harmless because one is already the intended value.

Layout requests have to widen too. Only total war items set repositionNow today, yet a normal item can now lose cards or get them back, and even before that it could gain cards for a longer deck after its grid had settled. So cardGrid is always asked to lay out again, and supportCardAreaGrid only when it is assigned. HideCard only reads cardTable, so calling it while walking the keys is safe.

Tests should drive one item through pairs of players. A longer deck followed by a shorter one must leave no active card at or past the new limit, and going back to the longer deck must bring them back in order. For total war, the two decks above should give 0, 2 and 1, 3; a short deck should put its locked slots last in the main grid; and a card fitting neither area should leave its slot hidden if a card existed and uncreated if not.

@@ -22,6 +22,7 @@
 		[SerializeField] private TopRankingUI topRank;
 
 		private WWWResponse.BattleLog.Player data;
+		// Keyed by deck slot; cards the current player does not use stay here hidden for reuse.
 		private Dictionary<int, CardItem> cardTable = new Dictionary<int, CardItem>();
 
 		public void UpdateUI(WWWResponse.BattleLog.Player _data)
@@ -57,45 +58,74 @@
 			// shown in full.
 			int maxCount = Mathf.Max(MainSystem.CARD_IN_DECK_MAX_COUNT, data.cardDeck.Length);
 			for (int i = minIndex; i < maxCount; i++) {
+				UIGrid grid = GetSlotGrid(i);
+				if (grid == null) {
+					HideCard(i);
+					continue;
+				}
 				CardItem card = GetCard(i);
+				PlaceCard(card, grid);
 				if (i < data.cardDeck.Length)
 					card.UpdateInfoUI(data.GetCardId(i), data.foil_id, data.GetCardLevel(i));
 				else
 					card.UpdateLockUI(i + 1);
 			}
-			// Cards may have moved between the total war grids, so both are laid out again.
-			if (IsTotalWarItem()) {
-				cardGrid.repositionNow = true;
+			// Cards past this player's slots are left over from a longer deck shown earlier.
+			foreach (int slot in cardTable.Keys) {
+				if (slot >= maxCount)
+					HideCard(slot);
+			}
+			// Cards may have been added, hidden or moved between grids, so every grid is laid out again.
+			cardGrid.repositionNow = true;
+			if (IsTotalWarItem())
 				supportCardAreaGrid.repositionNow = true;
-			}
 		}
 
 		private CardItem GetCard(int _index)
 		{
 			CardItem card;
-			// Cards are created once per slot and reused; total war items pick the grid again on
-			// every call because the card type in a slot can differ between players.
-			bool isNew = (false == cardTable.TryGetValue(_index, out card));
-			if (isNew || IsTotalWarItem()) {
-				if (isNew)
-					card = cardTable[_index] = ResourceManager.Instantiate(this.cardPrefab);
-				// The grid is chosen from the card now in that slot; a new card whose type is
-				// neither deploy nor support, or has no property, stays unparented.
-				if (IsTotalWarItem()) {
-					CardProperty cardProperty = GameBridge.GetCardProperty(data.GetCardId(_index));
-					if (cardProperty != null) {
-						if (GameEntityMajorTypeExtension.IsTotalWarDeployCard((GameEntityMajorType)cardProperty.TYPE.Value))
-							card.transform.parent = cardGrid.transform;
-						else if (GameEntityMajorTypeExtension.IsTotalWarSupportCard((GameEntityMajorType)cardProperty.TYPE.Value))
-							card.transform.parent = supportCardAreaGrid.transform;
-					}
-				}
-				else
-					card.transform.parent = cardGrid.transform;
-				// Reset scale after reparenting so the grid's scale is not applied twice.
-				card.transform.localScale = Vector3.one;
-			}
+			// Cards are created once per slot and reused for every player shown in this item.
+			if (false == cardTable.TryGetValue(_index, out card))
+				card = cardTable[_index] = ResourceManager.Instantiate(this.cardPrefab);
 			return card;
+		}
+
+		// Returns null when the card now in the slot has no property or fits neither total war grid.
+		private UIGrid GetSlotGrid(int _index)
+		{
+			// A locked slot holds no card whose type could choose a grid, so it uses the main one.
+			if (false == IsTotalWarItem() || _index >= data.cardDeck.Length)
+				return cardGrid;
+
+			CardProperty cardProperty = GameBridge.GetCardProperty(data.GetCardId(_index));
+			if (cardProperty == null)
+				return null;
+			GameEntityMajorType majorType = (GameEntityMajorType)cardProperty.TYPE.Value;
+			if (GameEntityMajorTypeExtension.IsTotalWarDeployCard(majorType))
+				return cardGrid;
+			if (GameEntityMajorTypeExtension.IsTotalWarSupportCard(majorType))
+				return supportCardAreaGrid;
+			return null;
+		}
+
+		private void PlaceCard(CardItem _card, UIGrid _grid)
+		{
+			_card.transform.parent = _grid.transform;
+			// Slots are placed in ascending order, so going last each time keeps deck order.
+			_card.transform.SetAsLastSibling();
+			// Reset scale after reparenting so the grid's scale is not applied twice.
+			_card.transform.localScale = Vector3.one;
+			_card.gameObject.SetActive(true);
+		}
+
+		private void HideCard(int _index)
+		{
+			CardItem card;
+			if (false == cardTable.TryGetValue(_index, out card))
+				return;
+			// Kept outside the grids so that no empty cell is left for it.
+			card.gameObject.SetActive(false);
+			card.transform.parent = transform;
 		}
 
 		public void OnLeaderClick()
